When a pinch or mouse zoom begins while a finger is already touching or dragging on the betting area, the tap or drag-end that would close that touch is dropped along with everything else in the quiet period. Switching the roulette input off mid-drag can leave the same gap. The game has been told that a touch or drag began and may never hear that it is over, so a highlight or a carried chip can be left hanging. Let the game be told when such a touch is cut short, why, and whether it was a drag. Games that ignore this must see no difference.

The class sits between the gesture recognizers and the game, and it filters. Its header says that touch-begin, tap, drag and drag-end are dropped for 0.2 s after any pinch event, so that lifting fingers out of a zoom does not place or move bets. That is a sensible rule for a touch that starts inside the period. It is less sensible for one that was already under way, because the game has been given the first half of that touch and is then refused the second half.

The four handlers decide one event at a time. Each returns early during the quiet period and otherwise hands the event to its callback if there is one. None of them remembers what has been passed on before, so when OnDragEnd returns early nothing notices that the game is still holding an open drag. The manipulator handlers have no such knowledge either; they just forward the zoom event and record its time.

A concrete sequence shows it. A touch begins at 9.50 s, a drag event arrives at 9.60 s, a second finger starts a pinch at 10.00 s, and a drag-end arrives at 10.15 s. Today the game receives the touch-begin, the drag and the pinch start, and the drag-end is swallowed because 0.15 is less than 0.2. Whatever the game set up for the drag stays up until something else happens to clear it.

SetEnableRouletteGesture(false) has a similar hole. It turns off the view's interaction and both recognizers together. If a finger is down at that moment, the rest of the touch probably never reaches the handlers. I do not know whether the recognizer raises a final drag-end of its own while it is being disabled, so the solution has to be right in both cases.

The obvious shortcut would be to let drag-end through even during the quiet period. I reject it because a drag-end most likely places the chip, and that is exactly what the filter exists to prevent when a zoom ends. Sending an invented drag-end is no better: it would need event data that I do not have, and the game could not tell it from a real drop. An interruption is a different fact from a completion, so it deserves its own optional callback.

To raise it at the right moments the class has to know whether the game has an open touch. I keep a small state with three values: nothing open, touching, dragging. A touch-begin that passes the filter opens it, a drag that passes moves it to dragging, and a tap or drag-end that passes closes it. Zoom events and disabling call CancelTouch, which does nothing if no touch is open and otherwise closes the state and reports once.

The callback, touchCancelCallBack, receives the touch recognizer, a reason and a flag saying whether a drag had been passed on. The flag matters because a touched spot and a carried chip probably need different clean-up. The reason matters because after a zoom the same finger may go on to produce drag events, while after disabling the input is off. Mouse zoom needs no reason of its own, since the header already describes it as going through the same pinch path, and the quiet period treats both alike.

With the sequence above, the new lines report a cancel at 10.00 s with reason Zoom and wasDragging true, before the pinch start is forwarded. The drag-end at 10.15 s is still dropped. By contrast, a touch at 5.00 s with a tap at 5.10 s and a pinch at 8.00 s gives no cancel at all, because the tap has already closed the touch. The zoom is forwarded after the cancel, so the game can let go of the chip before it starts to scale the table.

I cancel from both the start and the update handler. Mouse zoom arrives only as updates, and during a long pinch the fingers can rest for more than 0.2 s, in which case drag events may pass again and reopen a drag. The next update then has to close it. A drag that resumes after a zoom is therefore a new drag as far as this contract goes, and it ends or is cancelled in its turn. Suppressing it until the next touch-begin would be tidier, but it would change what the game gets today.

The order of state change and callback matters for re-entry. A tap or drag-end handler may well place a bet and then disable the input, so I close the state before calling them; otherwise a completed touch would be followed by a false cancel. For touch-begin and drag the state opens before the callback, so a handler that disables the input from inside is told that its touch is over. CancelTouch also resets the state before it calls out, so it cannot report the same interruption twice.

In SetEnableRouletteGesture I cancel after the three switches rather than before. If a recognizer does raise its own drag-end while being switched off, and it passes the filter, it closes the touch normally and no cancel follows. If it raises nothing, the cancel fills the gap. Disabling repeatedly reports at most one cancel, and enabling never reports any.

A second finger going down during a drag may raise its own touch-begin before the pinch starts. If that reset the state to touching, the following cancel would claim that no drag had been in progress. So touch-begin only opens the state when nothing is open. One imprecision remains: a press that is released without either a tap or a drag-end probably leaves the state at touching, and a later zoom then reports a late cancel for it. For a handler that only clears leftovers this is harmless, and the game has not been told of that release in any other way.

Compatibility is straightforward. RouletteGame assigns the six existing callbacks and calls SetEnableRouletteGesture with both true and false; none of those signatures change, and which events are dropped does not change either. With the new callback unassigned, the only effect is a private field changing value. RouletteGame has to assign the callback before players benefit, and that is a separate piece of work. The header comment should also mention the cancel, since it summarises what the class passes on.

A test should drive the handlers through the recognizer's delegates and pin down the pairing. Touch, drag, pinch start gives exactly one cancel with wasDragging true, ahead of the pinch callback. Touch then pinch gives false for the flag. Touch, tap, pinch gives none, and further pinch updates give no second one. Disabling mid-drag reports Disabled once, and disabling from inside a drag-end handler reports nothing. A drag that passes after the quiet period and meets another zoom yields a second cancel. Finally, the same sequences with no cancel handler should deliver the same events as before.

@@ -2,8 +2,10 @@
  * Sets up roulette input: an invisible flat collider over the betting area and a full-canvas
  * gesture view whose events are passed on to the public callbacks. Touch-begin, tap, drag and
  * drag-end are dropped for 0.2 s after any pinch (manipulator) event, so lifting fingers from a
- * zoom does not place or move bets. Mouse zoom is polled in Update, scaled and fed through the
- * same pinch path. Destroy releases the objects created here.
+ * zoom does not place or move bets. A touch or drag that a zoom or disabling the input cuts short
+ * is reported through touchCancelCallBack, because its own tap or drag-end may never be passed
+ * on. Mouse zoom is polled in Update, scaled and fed through the same pinch path. Destroy
+ * releases the objects created here.
  */
 using UnityEngine;
 
@@ -17,6 +19,49 @@
         public LegacyUIGestureRecognizer.DragCallback dragCallBack;
 		public LegacyUIGestureRecognizer.ManipulatorStartCallback manipulatorStartCallBack;
         public LegacyUIGestureRecognizer.ManipulatorUpdateCallback manipulatorUpdateCallback;
+        /// <summary>
+        /// Called when a touch or drag that was passed on earlier is cut short, so its tap or
+        /// drag-end should no longer be waited for. Optional. Drag events passed on after a zoom
+        /// count as a new drag, which ends or is cancelled in its turn.
+        /// </summary>
+        public TouchCancelCallback touchCancelCallBack;
+
+        /// <summary>
+        /// Receives the touch recognizer, the cause of the interruption, and whether at least one
+        /// drag event had been passed on (true) or only the touch-begin (false).
+        /// </summary>
+        public delegate void TouchCancelCallback(LegacyUIGestureRecognizer sender, TouchCancelReason reason, bool wasDragging);
+
+        /// <summary>
+        /// Why a touch was cut short.
+        /// </summary>
+        public enum TouchCancelReason
+        {
+            /// <summary>
+            /// A pinch or a mouse zoom took over.
+            /// </summary>
+            Zoom,
+            /// <summary>
+            /// The input was switched off with SetEnableRouletteGesture.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// What the callbacks have been told about the current touch and not yet seen closed.
+        /// </summary>
+        private enum TouchState
+        {
+            None,
+            Touching,
+            Dragging
+        }
+
+        /// <summary>
+        /// Only events that get past the quiet window change this, so it follows what the
+        /// callbacks have seen and not what the fingers are doing.
+        /// </summary>
+        private TouchState _touchState = TouchState.None;
 		
 		/// <summary>
 		/// Multiplier turning a mouse zoom delta into a pinch-sized distance; a delta of 0.1
@@ -103,6 +148,12 @@
 			gesture.GetView().SetUserInteractionEnabled(b);
 			gesture.SetEnabled(b);
 			mouseGesture.SetEnabled(b);
+			// Comes after the switches, so a drag-end raised by a recognizer while it is being
+			// disabled still counts as the regular end and no cancel follows it.
+			if (!b)
+			{
+				CancelTouch(TouchCancelReason.Disabled);
+			}
 		}
 
         public void Update()
@@ -142,6 +193,11 @@
                 //ピンチ直後のタッチ、ドラッグ処理はカットする
                 return;
             }
+            // A second finger may touch down during a drag; the drag must stay known as one.
+            if (_touchState == TouchState.None)
+            {
+                _touchState = TouchState.Touching;
+            }
             if (touchBeginCallBack != null)
             {
                 touchBeginCallBack(sender, e);
@@ -155,6 +211,9 @@
                 //ピンチ直後のタッチ、ドラッグ処理はカットする
                 return;
             }
+            // Closed before the callback, so a handler that disables the input gets no cancel for
+            // a touch that has just completed.
+            _touchState = TouchState.None;
             if (tapCallBack != null)
             {
                 tapCallBack(sender, e);
@@ -168,6 +227,8 @@
                 //ピンチ直後のタッチ、ドラッグ処理はカットする
                 return;
             }
+            // Closed before the callback for the same reason as in OnTap.
+            _touchState = TouchState.None;
             if (dragEndCallBack != null)
             {
                 dragEndCallBack(sender, e);
@@ -181,14 +242,38 @@
                 //ピンチ直後のタッチ、ドラッグ処理はカットする
                 return;
             }
+            // Also reopens the touch when a finger goes on dragging after a zoom.
+            _touchState = TouchState.Dragging;
             if (dragCallBack != null)
             {
                 dragCallBack(sender, e);
             }
         }
         
+        /// <summary>
+        /// Closes the touch the callbacks still consider open and reports it as cut short. Does
+        /// nothing when no touch is open, so it can be called on every zoom event.
+        /// </summary>
+        private void CancelTouch(TouchCancelReason reason)
+		{
+            if (_touchState == TouchState.None)
+            {
+                return;
+            }
+            bool wasDragging = _touchState == TouchState.Dragging;
+            // Reset first, so a handler that disables the input does not get a second cancel.
+            _touchState = TouchState.None;
+            if (touchCancelCallBack != null)
+            {
+                touchCancelCallBack(gesture, reason, wasDragging);
+            }
+        }
+
         private void OnManipulatorStart(LegacyUIGestureRecognizer sender)
 		{
+            // The open touch is cancelled before the zoom is passed on, so the receiver can let go
+            // of a dragged bet before it starts zooming.
+            CancelTouch(TouchCancelReason.Zoom);
             if (manipulatorStartCallBack != null)
             {
                 manipulatorStartCallBack(sender);
@@ -200,6 +285,9 @@
         
         private void OnManipulatorUpdate(LegacyUIGestureRecognizer sender, LegacyUIManipulatorEvent e)
 		{
+            // Needed here as well: mouse zoom sends no start event, and drags can get through
+            // while the fingers of a long pinch rest.
+            CancelTouch(TouchCancelReason.Zoom);
             if (manipulatorUpdateCallback != null)
             {
                 manipulatorUpdateCallback(sender, e);
